The palette tests never check which glyph colour Build picks on each side of the mode boundary, and Customize is only tried toward light mode. Both cases should be pinned: white glyphs for dark, the dark glyph for light, and a clean switch from light back to dark.

Build_PicksTheModeByMeanLightness has two rows, 57.9 and 58.0, and asserts only the resulting Mode plus a contrast floor of 3.2 for every tile. The glyph itself is never compared. A Build that flipped Mode correctly but kept a white glyph in light mode could still pass, because 3.2 is met by many tile choices. The Customize test goes from a neutral grey palette to light mode and pins the glyph to RGB(24, 24, 28). It never customizes back to dark, so the glyph is never shown to return to white.

For the theory, I prefer giving each row its expected glyph over adding a separate fact. The rows already sit on the exact boundary, so a third column ties the glyph to the same lightness value. Inline data attributes cannot hold an Rgb, so the column is a hex string read with Rgb.Parse, which the file already tests for round trips. Under the new rows, 57.9 expects "#FFFFFF", the same white that FromFile gives for the navy wallpaper. 58.0 expects "#18181C", which is 24, 24, 28 in hex and matches what Customize gives for light mode. The existing contrast check on every tile stays. The summary comment then also has to say that each row names its glyph.

For Customize, I call it on the light result again with the same pick and ThemeMode.Dark. The new palette must report Dark and stay non-neutral. It must keep the pick exactly as the accent, since the comment says the picked colour is kept exactly. Its glyph must be white, and its first tile must clear 3.2 against that glyph, the same floor used everywhere else. This assumes the dark glyph from Customize is the same white that Build and FromFile use. That is probably so, but it is worth confirming against ThemeStyles if the assertion fails.

None of the existing checks are loosened. The theory keeps its name, and the light-mode assertions stay as they are, with the dark-mode checks following them.

@@ -154,18 +154,20 @@
 
     /// <summary>
     /// The two rows pin the mode boundary. A mean lightness of 57.9 gives dark and 58.0 gives
-    /// light.
+    /// light. Each row also names the glyph its mode must use: white on dark and RGB(24, 24, 28)
+    /// on light.
     /// </summary>
     [Theory]
-    [InlineData(57.9, ThemeMode.Dark)]
-    [InlineData(58.0, ThemeMode.Light)]
-    public void Build_PicksTheModeByMeanLightness(double meanL, ThemeMode mode)
+    [InlineData(57.9, ThemeMode.Dark, "#FFFFFF")]
+    [InlineData(58.0, ThemeMode.Light, "#18181C")]
+    public void Build_PicksTheModeByMeanLightness(double meanL, ThemeMode mode, string glyph)
     {
         var swatch = new Rgb(200, 60, 60);
-        // A single swatch with the whole share of 1 is enough input for Build. Every tile must
-        // still clear contrast 3.2 against the glyph.
+        // A single swatch with the whole share of 1 is enough input for Build. The glyph must
+        // match the mode, and every tile must still clear contrast 3.2 against it.
         var palette = WallpaperPalette.Build([new Swatch(swatch, swatch.ToLab(), 1)], meanL);
         Assert.Equal(mode, palette.Mode);
+        Assert.Equal(Rgb.Parse(glyph), palette.Glyph);
         Assert.All(palette.TileColors, t => Assert.True(Rgb.Contrast(t, palette.Glyph) >= 3.2));
     }
 
@@ -186,6 +188,15 @@
         Assert.Equal(pick, light.Accent);
         Assert.Equal(new Rgb(24, 24, 28), light.Glyph);
         Assert.True(Rgb.Contrast(light.TileColors[0], light.Glyph) >= 3.2);
+
+        // Customizing back to dark keeps the same pick, stays non-neutral and returns to white
+        // glyphs, with the first tile still readable.
+        var dark = light.Customize(pick, ThemeMode.Dark);
+        Assert.Equal(ThemeMode.Dark, dark.Mode);
+        Assert.False(dark.Neutral);
+        Assert.Equal(pick, dark.Accent);
+        Assert.Equal(new Rgb(255, 255, 255), dark.Glyph);
+        Assert.True(Rgb.Contrast(dark.TileColors[0], dark.Glyph) >= 3.2);
     }
 
     [Fact]
